The crazy numbers modificator is meant to turn one number after each tap, but many taps turn nothing. If the random pick lands on a chunk that is already rotated, the tap is wasted, so the effect fades as a round goes on. A second tap inside the 0.1 second delay also discards the rotation still waiting from the first. Every tap should turn one more number for as long as an active, unrotated chunk remains. When none remains, or no chunk is active at all, the tap should simply do nothing.

The header comment promises a rotation after each tap, and the code falls short of that in two separate ways. One sits in how a chunk is chosen, the other in how a tap is scheduled. Both show up to the player as a tap that does nothing, so I treat them as one problem and want a single rule at the end: one tap, one newly rotated number, until there is nothing left to rotate.

The first cause is the draw. prepareCrazy takes whatever getrandomchunk returns and stops at once if chunkAdditions.rotated is already set. getrandomchunk only filters on isActiveAndEnabled, so rotated chunks stay in the pool. With ten active chunks of which nine are rotated, a tap has a one in ten chance of doing anything. The modificator is therefore strongest at the start and becomes nearly inert just when few plain numbers are left.

The second cause is the scheduling. NumberClicked calls StopAllCoroutines on gameController and then queues a fresh prepareCrazy, which begins with a wait of 0.1 seconds. If a second tap arrives 0.05 seconds after the first, the first coroutine is most likely stopped while it is still waiting, and its rotation is never made up. A fast player is thus spared part of the difficulty, which is the wrong way round for a modificator like this.

There is a third weakness in the same draw. getrandomchunk calls itself again whenever it hits an inactive chunk. If the list holds chunks but none of them is active, that recursion has no way to end. If the list is empty it returns null, and prepareCrazy then reads chunkAdditions from that null. Since I am defining what happens when nothing is eligible, both cases should fall under the same answer: no chunk, no rotation.

For the draw I prefer collecting the eligible chunks first and picking once from that collection. The obvious smaller step, redrawing while the pick is rotated, would extend the existing recursion and make its endless case common, because a field where every active chunk is rotated is a normal late state. Collecting first always finishes after one pass over basechunks, and an empty collection gives a clear null. The odds among active chunks do not shift either: redrawing until an active one comes up already gives each active chunk an equal chance, and so does one even draw from the active ones.

getrandomchunk is public, so I keep its name and let it go on meaning any active chunk when called without an argument. An optional parameter, off by default, narrows the pool to unrotated chunks, and prepareCrazy is the one that asks for it. A source caller that passes nothing gets an active chunk as before, with null instead of endless recursion when there is none. The assignment of basechunks from gameplayScene.chunks stays where it is, in case other code reads that field afterwards.

For the scheduling I could drop the StopAllCoroutines call, but it clears everything on gameController and something else probably depends on that, so I leave it alone. Instead the modificator remembers what it owes. Each tap raises a counter before the old coroutine is cleared, and the coroutine that survives its wait takes the whole count, sets it to zero and performs that many rotations. This also holds if an earlier coroutine somehow survives the clearing: whichever runs first takes the count, and the other finds zero and does nothing.

With two taps 0.05 seconds apart on a field of five plain active chunks, the present lines give one rotation; the new ones give two, on two different chunks, because the first is flagged before the second draw. If only one plain chunk is left, the same two taps rotate it and the second turn finds nothing and ends. With nine of ten rotated, a single tap now always turns the tenth. Rotations made up this way start in the same frame, so their effects and sounds overlap, which I accept as the honest result of quick tapping.

The count must not leak. If the modificator is disabled or the round has ended when the wait is over, the owed turns are dropped along with the attempt, so they cannot burst out later. StartManuallyWithModule resets it as well, which covers a coroutine that was stopped for other reasons at the end of a round. The flagging and the rotation itself move into their own method, since they now run once per owed turn. The header comment has to change too, because it says a rotated pick is simply left as it is. The legend scene builds this class with no arguments and the legend popup only checks its type, so neither is affected.

Tests should pin down that a tap with exactly one unrotated active chunk always flags that one, and that two taps within the delay flag two chunks. They should also check that a field with all active chunks rotated, with only inactive chunks, or with no chunks finishes quietly, and that taps made while the modificator is disabled are not paid back after it is enabled again. One assumption deserves a check: reading the rotated flag now touches chunkAdditions on every active chunk, so each of them must have it set, which the present code already relies on for whichever chunk it draws.

@@ -1,8 +1,9 @@
 /*
  * Modificator that rotates the number on one random active chunk after each tap. NumberClicked
- * clears gameController's coroutines and queues prepareCrazy. prepareCrazy waits 0.1 seconds,
- * gives up if the modificator is disabled or the round has ended, and otherwise plays a left or
- * right rotation with its effect and sound. A chunk already flagged as rotated is left as it is.
+ * counts the tap as an owed rotation, clears gameController's coroutines and queues prepareCrazy.
+ * prepareCrazy waits 0.1 seconds, drops everything owed if the modificator is disabled or the round
+ * has ended, and otherwise plays a left or right rotation with its effect and sound for each owed
+ * tap. Every rotation takes a chunk not yet flagged as rotated; with none left nothing happens.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     Chunk crazyChunk;
 
+    // Taps that have not been answered with a rotation yet. A quick second tap stops the waiting
+    // prepareCrazy, so the next one has to make up for it.
+    int owedRotations;
+
     public ModificatorCrazyNumbers()
 	{
         
@@ -23,6 +28,7 @@
     public override void StartManuallyWithModule(GameplayModule _module)
     {
         base.StartManuallyWithModule(_module);
+        owedRotations = 0;
 
     }
 
@@ -42,6 +48,7 @@
     {
         base.NumberClicked(chunk, correct);
 
+        owedRotations++;
         Globals.Instance.gameController.StopAllCoroutines();
         Globals.Instance.gameController.AddChildCoroutine(prepareCrazy(), 0);
 
@@ -52,13 +59,30 @@
         yield return new WaitForSeconds(0.1f);
         // Checked after the wait, because the modificator may be turned off or the round may end
         // during that 0.1 seconds.
-        if (!enabled) yield break;
-        if (module.ended) yield break;
+        if (!enabled || module.ended)
+        {
+            owedRotations = 0;
+            yield break;
+        }
 
-        crazyChunk = getrandomchunk();
+        int turns = owedRotations;
+        owedRotations = 0;
 
-        // An already rotated pick ends this attempt rather than causing a new draw.
-        if (crazyChunk.chunkAdditions.rotated) yield break;
+        for (int i = 0; i < turns; i++)
+        {
+            crazyChunk = getrandomchunk(true);
+            // No unrotated chunk is left, so the remaining turns have nothing to act on.
+            if (crazyChunk == null) yield break;
+
+            rotateCrazy();
+        }
+    }
+
+    /// <summary>
+    /// Flags crazyChunk as rotated and plays its rotation in a random direction.
+    /// </summary>
+    void rotateCrazy()
+    {
         crazyChunk.chunkAdditions.rotated = true;
 
 
@@ -77,21 +101,23 @@
     }
 
     /// <summary>
-    /// Points basechunks at the scene's chunk list and draws again until it hits an active chunk.
+    /// Points basechunks at the scene's chunk list and draws one of its active chunks, each with the
+    /// same chance. With onlyUnrotated set, chunks already flagged as rotated are left out.
+    /// Returns null if no chunk qualifies.
     /// </summary>
-    public Chunk getrandomchunk()
+    public Chunk getrandomchunk(bool onlyUnrotated = false)
     {
         basechunks = gameplayScene.chunks;
-        int rand = UnityEngine.Random.Range(0, basechunks.Count);
-        if (basechunks.Count <= rand) return null;
-
-        Chunk picked = basechunks[rand];
-
-        if (!picked.isActiveAndEnabled)
+        var candidates = new List<Chunk>();
+        for (int i = 0; i < basechunks.Count; i++)
         {
-            return getrandomchunk();
+            Chunk candidate = basechunks[i];
+            if (!candidate.isActiveAndEnabled) continue;
+            if (onlyUnrotated && candidate.chunkAdditions.rotated) continue;
+            candidates.Add(candidate);
         }
 
-        return picked;
+        if (candidates.Count == 0) return null;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 }
